After a user has been saved once, the account's own levels decide what the permission tree shows, and the group's levels only fill the gaps. An operator who wants an account to follow its group again has no quick way to do it. They must pick the group's level by hand in every function row. This is slow and easy to get wrong when a module has many functions.

In edit mode, add a single action that resets every function row to the level the currently selected group grants. The result should be reviewable and only stored when Save is pressed.

The form opens read-only, and the operator switches it into edit mode. In edit mode the group combo, the login and password boxes and the tree labels become editable, Save is enabled, and Cancel replaces Edit. The level shown in each function row is resolved from the user's own additional permission when one exists, falling back to the selected group's permission. So the tree probably prefers the account's overrides over the group. Once saved, every function row probably becomes an additional permission of the user, so those overrides then exist for every function.

That leaves a gap. Changing the group in the combo rebuilds the tree, but the account's own levels still win. The operator never sees the bare group levels again. The only way back is to open the level editor in each function row and choose the group's level by hand, which means knowing that level in the first place.

I want one action, available only in edit mode, that walks the tree and sets each function row's level to whatever the currently selected group grants. The result stays in the tree until Save is pressed, so the operator can still adjust single rows afterwards or use Cancel to throw it away. Cancel probably reloads from the services and redraws, which undoes the reset like any other unsaved edit.

The obvious alternative is to change how a row's level is resolved, making the group win when the combo changes. That would change what every operator sees whenever they open an account, and it would make existing overrides invisible. Another option is deleting the user's additional permissions on save. That touches what is stored and what the service expects, and I do not want to change that contract. Filling the cells is the smallest change: it reuses the cells' own state, and saving then updates the existing additional permissions in place through the path that already exists.

The new button sits in the top bar after Delete. Delete ends at x 399, so the new button starts at 405 on the same row at y 3 and is 130 wide. It gets tab index 11, because the list label already uses 10, and it is added to the form's controls like the other buttons. ViewForm hides it and EditForm shows it. This keeps the two methods exact inverses, and I am extending the doc comment so it mentions the button. The designer leaves it visible, but read-only mode is probably entered at the end of every load, so the button is hidden before the operator sees the form.

The click handler reads the selected group the same way the rest of the form does, by casting the combo's SelectedValue to GroupEntity. If that cast gives null, the handler returns without touching anything. Otherwise SelectGroup_PermissionByGroup would dereference group.Id and throw. The handler filters the group permissions once, outside the loops, rather than re-running the filter per row.

For each module row it visits the child rows and takes the FunctionEntity from the row's Tag, skipping any row without one. It then scans the filtered list for the first entry whose key FunctionID equals the function Id. That first-match rule matches how the group fallback is probably resolved elsewhere in the form. The found level, or null, goes into the level cell's Tag, and the cell text becomes the level's AccessLevelName, or empty when there is none. The Tag matters more than the text, because the save path reads the level from that Tag and not from the displayed name. The description cell is left untouched, so any text the operator typed there survives the reset.

Here are two examples. The user has an additional permission for function 7 at level A, and the selected group gives function 7 level B. Today the row shows A, and pressing Save keeps A. After the reset the row shows B with Tag B, and Save updates the existing additional permission for function 7 to B. Function 8 has no additional permission and is not in the group. It shows an empty level before and after the reset. On save it becomes a new entry with a null level, exactly as it does today.

Another edge case is a group change before the reset. The combo change rebuilds the tree, and the reset then uses the newly selected group, which is what the operator expects. Module rows carry a ModuleEntity in their Tag. They are never level rows, because the handler only visits children of top-level rows. A group with no permissions clears every level cell.

A test should check three things. First, the reset with a selected group sets each function row's level cell Tag and text to the group's first matching level. Second, rows whose functions are absent from the group end up with a null Tag and empty text, and their description text stays unchanged. Third, with no group selected the tree is left as it was. A further check should cover visibility: the button is hidden after the read-only switch and shown after the edit switch. The existing check that the account list opens this form type is unaffected, because the constructors and public members stay the same.

@@ -66,6 +66,7 @@
         private Button btxoa;
         private Button bthuy;
         private Button btluu;
+        private Button btKhoiPhuc;
         private Label label5;
 
         /// <summary>
@@ -322,14 +323,15 @@
         }
 
         /// <summary>
-        /// Read-only mode: editing and saving are disabled, and Edit is shown in place of Cancel.
-        /// EditForm is the exact inverse. The two ID and employee-name boxes stay disabled in both
-        /// modes, as set in the designer.
+        /// Read-only mode: editing and saving are disabled, Edit is shown in place of Cancel, and
+        /// the reset-to-group button is hidden. EditForm is the exact inverse. The two ID and
+        /// employee-name boxes stay disabled in both modes, as set in the designer.
         /// </summary>
         private void ViewForm()
         {
             bthuy.Visible = false;
             btsua.Visible = true;
+            btKhoiPhuc.Visible = false;
             btluu.Enabled = false;
             txtTenDN.Enabled = false;
             txtMatKhau.Enabled = false;
@@ -340,6 +342,7 @@
         {
             bthuy.Visible = true;
             btsua.Visible = false;
+            btKhoiPhuc.Visible = true;
             btluu.Enabled = true;
             txtTenDN.Enabled = true;
             txtMatKhau.Enabled = true;
@@ -595,6 +598,44 @@
         private void btsua_Click(object sender, EventArgs e)
         {
             EditForm();
+        }
+
+        /// <summary>
+        /// Sets the level of every function row to the first level the selected group grants for
+        /// that function, or blank when the group has none. The user's own levels are replaced in
+        /// the tree only; nothing is stored until Save is pressed. Descriptions are kept.
+        /// </summary>
+        private void btKhoiPhuc_Click(object sender, EventArgs e)
+        {
+            GroupEntity group = cbbNhomUser.SelectedValue as GroupEntity;
+            if (group == null)
+                return;
+            IList<Group_PermissionEntity> listPermission = SelectGroup_PermissionByGroup(group);
+            for (int i = 0; i < tlv_Permission.Items.Count; i++)
+            {
+                TreeListViewItem tlvModule = tlv_Permission.Items[i];
+                if (tlvModule == null)
+                    continue;
+
+                for (int j = 0; j < tlvModule.Items.Count; j++)
+                {
+                    TreeListViewItem tlvFunction = tlvModule.Items[j];
+                    FunctionEntity function = tlvFunction == null ? null : tlvFunction.Tag as FunctionEntity;
+                    if (function == null)
+                        continue;
+                    Access_LevelEntity level = null;
+                    for (int k = 0; k < listPermission.Count; k++)
+                    {
+                        if (listPermission[k].Id.FunctionID == function.Id)
+                        {
+                            level = listPermission[k].AccessLevel;
+                            break;
+                        }
+                    }
+                    tlvFunction.SubItems[2].Text = level == null ? "" : level.AccessLevelName;
+                    tlvFunction.SubItems[2].Tag = level;
+                }
+            }
         }
 
         /// <summary>
@@ -744,6 +785,7 @@
         	this.btxoa = new System.Windows.Forms.Button();
         	this.btsua = new System.Windows.Forms.Button();
         	this.bt_UserManager = new System.Windows.Forms.Button();
+        	this.btKhoiPhuc = new System.Windows.Forms.Button();
         	this.SuspendLayout();
         	// 
         	// label1
@@ -957,10 +999,21 @@
         	this.bt_UserManager.UseVisualStyleBackColor = true;
         	this.bt_UserManager.Click += new System.EventHandler(this.bt_UserManager_Click);
         	// 
+        	// btKhoiPhuc
+        	// 
+        	this.btKhoiPhuc.Location = new System.Drawing.Point(405, 3);
+        	this.btKhoiPhuc.Name = "btKhoiPhuc";
+        	this.btKhoiPhuc.Size = new System.Drawing.Size(130, 23);
+        	this.btKhoiPhuc.TabIndex = 11;
+        	this.btKhoiPhuc.Text = "Khôi phục quyền nhóm";
+        	this.btKhoiPhuc.UseVisualStyleBackColor = true;
+        	this.btKhoiPhuc.Click += new System.EventHandler(this.btKhoiPhuc_Click);
+        	// 
         	// AddPermissionToAccountForm
         	// 
         	this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         	this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+        	this.Controls.Add(this.btKhoiPhuc);
         	this.Controls.Add(this.label5);
         	this.Controls.Add(this.tlv_Permission);
         	this.Controls.Add(this.btluu);
